The LINE account linking actions can only be used by full page navigation. Login answers with a view or a redirect, and LoginCheck answers with a view or a bare line of text, so a mistyped password replaces the form and the user loses the link token they came with. Let a caller pass asJson=true to either action and get every handled outcome as JSON: the link token and encoded nonce on success, or a distinguishable, non-success answer on failure, including where to sign in. Requests without the option must behave exactly as today.

Both actions end in something only a browser navigation can use. Login fills ViewData and returns a view when the visitor is signed in, and otherwise returns a LocalRedirect to the public login page. LoginCheck fills the same two ViewData entries and returns a view when the password is accepted, and otherwise returns a short sentence through Content. Nothing in either response is meant for a script.

The awkward part is what failure does to the person linking. When LoginCheck returns Content, the browser replaces the form with one line of text. The account name they typed and the link token the form carried are gone from the screen, and the text itself tells them to link again. A page that submits from script could show the message beside the form and keep the token, but today it has little to work with: Content sends status 200, the same as the success view, so it would have to compare Chinese sentences or sniff for HTML.

So I want an opt-in JSON answer on both actions. I make it an optional bool parameter, asJson, defaulting to false. MVC binds it from the query string or from the form like the other arguments, and a request that never mentions it takes the existing path. The existing parameters keep their names and order.

I consider deciding from the Accept header instead, but I prefer the explicit parameter. Some clients send broad Accept values, and an existing request could then change its answer without anyone asking for it. A separate pair of JSON actions is the other obvious choice, but it would repeat the lookup, the sign-in and the nonce storage, and the two copies could drift apart. The outcome is the same; only its presentation differs, so the branch belongs at the point where the response is built.

That point is the same for both successes: encode the nonce, pair it with the link token, respond. I put it in one private method, LinkReady, which either fills ViewData and returns View() or returns the two values as JSON. Calling View() from a helper is safe, because with no name given MVC chooses the view from the running action and not from the C# method that calls it. Login and LoginCheck therefore keep resolving to their own views.

The JSON carries the nonce already URL-encoded, exactly as the view receives it. Standard Base64 can contain plus, slash and equals signs, and a nonce placed in a query string unescaped would arrive changed. Giving the script the same form as the view means one rule for both: use the value as it is and do not encode it again. A nonce containing the fragment a+b/c= shows up as a%2bb%2fc%3d in ViewData today, and it shows up the same way in the JSON nonce field.

For failures in LoginCheck I add LinkFailed, which takes a short code, the message and the flag. Without the flag it returns Content(message), the same sentence with the same status as now. With the flag it returns status 401 and a body holding success, error and message. The codes are account_not_found and sign_in_failed, so a page can branch on something stable while still showing the text. I keep the two sentences as they stand.

I use 401 for the unknown account as well. A 404 would look to a script like a wrong address, and the distinction that matters is already in the error field. Setting the status on a JsonResult is also different from returning a challenge: the body is written directly, so the cookie handler has no reason to turn it into a redirect to a login page.

The signed-out case in Login needs its own answer. A script that requests it today follows the redirect silently and ends up with the login page's HTML. With the flag on, it gets 401 with the code login_required, a message and a loginUrl it can send the browser to. That address is the same string the redirect uses, so I build it once and use it in both branches.

The return address inside loginUrl deliberately leaves asJson out. After signing in, the browser itself navigates back to Login, and a person should then see the linking page and not a JSON body. Taking the link token abc123, a signed-out request without the flag redirects to /public/login?returnUrl=/LineAL/Login?linkToken=abc123, before and after. With asJson=true the present code ignores the extra argument and sends that same redirect; the new code returns 401 with that address in loginUrl.

For LoginCheck, take a wrong password posted with asJson=true. At present the answer is status 200 with the text 登入失敗，請重新連結. With the new code it is status 401, error is sign_in_failed and message is that same sentence. If the password is right, the body has success true, linkToken abc123 and the encoded nonce, and since PasswordSignInAsync has already run, the sign-in cookie travels with that response as it does with the view.

Two details of the JSON path deserve care. LoginCheck reads Request.Form as its first statement, and that throws when the request has no form content type, so a script has to post form data even when it wants JSON back; I say so in a comment above the action. Also, every successful call stores a new nonce, so a reused older response would hand out a nonce that has been replaced. I mark the JSON answers no-store to rule that out, and leave the headers of the view, redirect and text answers alone.

Exceptions are outside this option. If the database or the sign-in manager throws, the caller gets whatever the application's error handling produces, with or without the flag. I only promise JSON for the outcomes these actions already handle: ready, login required, unknown account and failed sign-in. The linking page itself has to be changed separately before its form benefits, and until then nothing about it differs.

Tests should pin both sides. Without the flag, Login still yields a view with linkToken and nonce in ViewData, or the local redirect, and LoginCheck still yields its view or the two plain sentences. With the flag, each of the four outcomes yields a JsonResult with the expected status and code, the success nonce equals the URL-encoded form of the one stored for the user, and loginUrl matches the redirect target and contains no asJson. A check for the no-store header on the JSON answers completes it.

@@ -3,7 +3,9 @@
  * cookie identity, or redirects to the public login page with a return URL back to itself, while
  * LoginCheck signs in with an account and password. On success each stores a fresh random nonce in
  * the user's UserLinkLine row and gives the view the link token and URL-encoded nonce. LineBotApp
- * later matches that nonce to record the LINE user id.
+ * later matches that nonce to record the LINE user id. With asJson=true both actions report their
+ * outcome as a JSON body instead of a view, a redirect or plain text, so that a page can run the
+ * linking step from script and keep its form when the step fails.
  */
 using BrabeTia.Context;
 using BrabeTia.Models.Core;
@@ -60,8 +62,10 @@
         _authenticationStateProvider = AuthenticationStateProvider;
     }
 
+    // With asJson=true a signed-in user gets the link token and nonce as JSON, and a signed-out one
+    // gets a 401 body holding the address of the login page instead of a redirect to it.
     [AllowAnonymous]
-    public async Task<IActionResult> Login(string linkToken)
+    public async Task<IActionResult> Login(string linkToken, bool asJson = false)
     {
         var context = await _dbContextFactory.CreateDbContextAsync();
         try
@@ -87,17 +91,27 @@
                         // unlike the insert branch it needs no SaveChangesAsync.
                         context.UserLinkLine.Where(e => e.UserId == user.UserInfoId).Update(e => new UserLinkLine() { Nonce = nonce });
                     }
-                    ViewData["linkToken"] = linkToken;
-                    // The nonce is 44 Base64 characters and may contain '+', '/' and '=', which
-                    // URL encoding escapes.
-                    ViewData["nonce"] = HttpUtility.UrlEncode(nonce);
-
-                    return View();
+                    return LinkReady(linkToken, nonce, asJson);
                 }
                 else
                 {
-                    // The returnUrl points back to this action carrying the same linkToken.
-                    return LocalRedirect("/public/login?returnUrl=/LineAL/Login?linkToken=" + linkToken);
+                    // The returnUrl points back to this action carrying the same linkToken. It
+                    // leaves asJson out, because the browser opens it as a page after the login.
+                    var loginUrl = "/public/login?returnUrl=/LineAL/Login?linkToken=" + linkToken;
+                    if (asJson)
+                    {
+                        // A script would follow a redirect silently and receive the HTML of the
+                        // login page, so it is told the address instead.
+                        return LinkJson(StatusCodes.Status401Unauthorized, new
+                        {
+                            success = false,
+                            error = "login_required",
+                            message = "尚未登入",
+                            loginUrl
+                        });
+                    }
+
+                    return LocalRedirect(loginUrl);
                 }
         }
         finally
@@ -106,7 +120,9 @@
         }
     }
 
-    public async Task<IActionResult> LoginCheck(string account, string pwd, string linkToken)
+    // With asJson=true success and failure are both answered as JSON. The request itself must still
+    // carry a form body, because the form is read first.
+    public async Task<IActionResult> LoginCheck(string account, string pwd, string linkToken, bool asJson = false)
     {
         var _req = this.Request.Form;
         UserInfo? check = null;
@@ -122,7 +138,7 @@
 
         if (check == null)
         {
-            return Content("查無資料");
+            return LinkFailed("account_not_found", "查無資料", asJson);
         }
        
         account = check!.UserName;
@@ -145,15 +161,63 @@
                     context.UserLinkLine.Where(e => e.UserId == check.UserInfoId).Update(e => new UserLinkLine() { Nonce = nonce });
                 }
             }
-                ViewData["linkToken"] = linkToken;
-            ViewData["nonce"] = HttpUtility.UrlEncode(nonce);
-
-            return View();
+
+            return LinkReady(linkToken, nonce, asJson);
         }
         else
         {
-            return Content("登入失敗，請重新連結");
-        }
+            return LinkFailed("sign_in_failed", "登入失敗，請重新連結", asJson);
+        }
+    }
+
+    // Answers a successful linking step, either through the view of the running action or as JSON.
+    private IActionResult LinkReady(string linkToken, string nonce, bool asJson)
+    {
+        // The nonce is 44 Base64 characters and may contain '+', '/' and '=', which URL encoding
+        // escapes. The view and the JSON body both carry the encoded form.
+        var encodedNonce = HttpUtility.UrlEncode(nonce);
+        if (asJson)
+        {
+            return LinkJson(StatusCodes.Status200OK, new
+            {
+                success = true,
+                linkToken,
+                nonce = encodedNonce
+            });
+        }
+
+        ViewData["linkToken"] = linkToken;
+        ViewData["nonce"] = encodedNonce;
+
+        // Without a name the view is chosen by the running action, so Login and LoginCheck each
+        // keep their own.
+        return View();
+    }
+
+    // Answers a failed sign-in. The error code is for scripts, the message is for the user; without
+    // asJson only the message is sent, as plain text.
+    private IActionResult LinkFailed(string error, string message, bool asJson)
+    {
+        if (asJson)
+        {
+            return LinkJson(StatusCodes.Status401Unauthorized, new
+            {
+                success = false,
+                error,
+                message
+            });
+        }
+
+        return Content(message);
+    }
+
+    private JsonResult LinkJson(int statusCode, object body)
+    {
+        // Each successful call replaces the stored nonce, so an older answer must not be reused.
+        Response.Headers["Cache-Control"] = "no-store";
+        var result = Json(body);
+        result.StatusCode = statusCode;
+        return result;
     }
 
     private string GenerateNonce()
